Choosing Continue or New Game on the main menu leaves the player waiting about ten seconds while the music fades, with no way to hurry it along. Clicking again doesn't help: it only starts another fade on top of the first. Players who want to get into the game should be able to cut the wait short, either by clicking Continue or New Game a second time or by pressing Return or Space, with the keys adjustable per menu in the inspector. Anyone who does nothing further should get the same fade and timing as today.

Both level entries do the same thing when clicked: log their name, set clicked to true and start the Change_Level coroutine. That coroutine lowers the volume by 0.05 every half second and loads scene 1 only once sec is above 18, after the twentieth half-second wait. So the player has made a choice and then looks at the same menu for about ten seconds.

The natural reaction to a menu that seems not to respond is to click again, and the present code handles that badly. Nothing in the two click branches checks whether a change is already running, so each further click starts one more Change_Level. The clicked flag is set there, but neither branch consults it. The first coroutine still decides when the scene loads, so the extra click gains no time and only makes the volume fall faster.

Take a volume of 1.0 and a click on Continue at time zero, and leave aside anything else that touches the volume. By 1.2 seconds the fade has taken steps at 0, 0.5 and 1.0 seconds, so the volume is 0.85. A second click on Continue at that moment takes another 0.05 off at once, and from then on two coroutines remove 0.1 per half second between them. The scene still arrives at about ten seconds. With the behaviour I want, that same second click requests scene 1 at 1.2 seconds and starts no second fade.

The second example is the player who clicks New Game once and waits. Today the load comes after the twentieth wait, and it must stay that way: same step, same half-second interval, same condition on sec. I therefore leave the fade loop alone and change only what it calls when it reaches the end. Skipping is an extra way out of the wait, not a new schedule for it.

A shorter fade would be simpler, but it would alter the menu for everyone, including people who like the slow transition. Letting any click skip is also tempting, but the other labels are still live during the fade, and Exit Game in particular should keep meaning exit. So I limit the mouse route to the two entries that already lead to scene 1. Since both load the same scene, it makes no difference if the player picks New Game first and then Continue.

For the keyboard I add a public list of keys with Return and Space as the defaults. A list fits how this component already exposes its settings as public fields, and emptying it leaves the second click as the only shortcut. I keep Escape out of the defaults, because on a menu it reads more like cancelling than hurrying. The keys do nothing until a level has been chosen, so pressing Space on an idle menu does not start the game.

I check the keys in Update rather than in the coroutine. Change_Level sleeps for half a second at a time, and GetKeyDown is true only for the frame in which the key goes down, so a check between waits would miss most presses. I also do not return from Update after a key skip, so the label checks below still run in that frame exactly as they would otherwise.

The state needs two private flags. One records that a level change is under way, and it is what separates a first click from a second. I don't reuse clicked for this, because it is public and could be set from the inspector or from other code, which would turn a first click into a skip. The other flag records that the load has been requested. A key press, a click and the end of the fade can fall in the same frame, and without it scene 1 could be requested more than once. I still set clicked on every level click, as the branches do today.

The two click branches become a single shared call, so the start-or-skip decision lives in one place and cannot drift between Continue and New Game. The comments need to follow: the header should mention the shortcut, and the summary on Change_Level should say that the load may already have been asked for before the fade finishes. The menu scene is built in code by adding MainMenu and an AudioSource to a root object, and it needs no change, since the key list carries its own defaults.

A play-mode test should pin down four things: one click alone loads scene 1 after about ten seconds; a second click on either level entry loads it straight away without starting another fade; Return or Space does the same once a level is chosen; and neither key does anything before that. A further case with an empty key list should show that the keyboard no longer skips while a second click still does.

@@ -2,8 +2,9 @@
  * Builds a seven-item text menu on the main menu screen and reacts to clicks on it. Start lays out
  * the labels through StartMainMenu, registering each with the font manager, then plays the
  * attached AudioSource and starts a volume fade-in. Update hit-tests each label on mouse-button
- * release by its index in texts. Continue and New Game both fade the music out and load scene 1,
- * and Exit Game stops the music and quits. The other items only log.
+ * release by its index in texts. Continue and New Game both fade the music out and load scene 1;
+ * a second click on either, or a skip key, loads it without waiting for the fade to end. Exit Game
+ * stops the music and quits. The other items only log.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
 
 	public float guiSize = 1.0f;
 
+	/// <summary>
+	/// Keys that cut the music fade short once Continue or New Game has been chosen. With an empty
+	/// list, only a second click on one of those two items skips the fade.
+	/// </summary>
+	public List<KeyCode> skipKeys = new List<KeyCode> { KeyCode.Return, KeyCode.Space };
+
+	private bool changingLevel;
+	private bool levelRequested;
+
 	public bool clicked; 
 
     private void Start()
@@ -43,21 +53,23 @@
     private void Update()
     {
         
+        // While the music fades out before the level, a skip key ends the wait at once.
+        if (changingLevel && skipKeys.Exists(key => Input.GetKeyDown(key)))
+        {
+            LoadLevel();
+        }
+
         // Labels are hit-tested as boxes extending from position.x by width, and downward from
         // position.y by one font row height.
         if (Input.GetMouseButtonUp(0)&& texts[1].position.x < Controls.mouse.x && texts[1].position.x + texts[1].width > Controls.mouse.x && texts[1].position.y > Controls.mouse.y && texts[1].position.y - fontManager.rowHeight < Controls.mouse.y)
         {
             Debug.Log("New Game");
-			clicked = true;
-
-			StartCoroutine (Change_Level ());
+            ChooseLevel();
         }
         if (Input.GetMouseButtonUp(0) && texts[0].position.x < Controls.mouse.x && texts[0].position.x + texts[0].width > Controls.mouse.x && texts[0].position.y > Controls.mouse.y && texts[0].position.y - fontManager.rowHeight < Controls.mouse.y)
         {
             Debug.Log("Continue");
-			clicked = true;
-
-			StartCoroutine (Change_Level ());
+            ChooseLevel();
         }
         if (Input.GetMouseButtonUp(0) && texts[2].position.x < Controls.mouse.x && texts[2].position.x + texts[2].width > Controls.mouse.x && texts[2].position.y > Controls.mouse.y && texts[2].position.y - fontManager.rowHeight < Controls.mouse.y)
         {
@@ -180,9 +192,36 @@
         fontManager.AddUIElement(text);
     }
 
+    // The first choice of a level starts the fade; choosing again while it runs skips the rest.
+    private void ChooseLevel()
+    {
+        clicked = true;
+
+        if (changingLevel)
+        {
+            LoadLevel();
+        }
+        else
+        {
+            changingLevel = true;
+            StartCoroutine (Change_Level ());
+        }
+    }
+
+    // A skip and the end of the fade can fall in the same frame, so only the first call loads.
+    private void LoadLevel()
+    {
+        if (!levelRequested)
+        {
+            levelRequested = true;
+            SceneManager.LoadScene (1);
+        }
+    }
+
     /// <summary>
     /// Lowers the volume by 0.05 every half second. After the twentieth wait, about 10 seconds in,
-    /// sec reaches 19 and scene 1 is loaded; by then the volume has dropped by 1.0.
+    /// sec reaches 19 and scene 1 is loaded; by then the volume has dropped by 1.0. If the player
+    /// skips the fade, the scene has already been requested before that point.
     /// </summary>
     IEnumerator Change_Level(){
 
@@ -191,7 +230,7 @@
 			yield return new WaitForSeconds (0.5f);
 
 			if(sec>18){
-				SceneManager.LoadScene (1);
+				LoadLevel ();
 			}
 		}
 
